In the design-time general settings view model, the chosen unit system is held twice, in UnitSystem and in SelectedUnitSystem, and the two can contradict each other. Setting one to imperial leaves the other on metric. The unit choices and ShowLaunchMonitorUnits also change silently, so a bound preview goes stale.

Make the two unit system properties agree whichever one is set, and have them, the launch monitor unit selections and ShowLaunchMonitorUnits announce their changes. The initial sample values must stay as they are, and the launch monitor units must remain a separate choice.

The class keeps the unit system in two unrelated auto-properties. UnitSystem is an enum value and SelectedUnitSystem is the list entry a selector would bind to. The constructor sets the first to metric directly and the second through First() on the list, and its own comment admits that setting one does not update the other. They agree at the start only because both assignments happen to pick metric.

Take a preview that sets UnitSystem to UnitSystemType.Imperial. Under the present lines UnitSystem reads Imperial, while SelectedUnitSystem is still the entry labelled "Metric (m, km/h)". With the new lines the same assignment also makes SelectedUnitSystem the entry labelled "Imperial (yd, mph)". In the other direction, selecting the imperial entry today leaves UnitSystem at Metric, and afterwards it reads Imperial.

The second half of the problem is silence. The class derives from ReactiveObject, yet the unit selections, UnitSystem and ShowLaunchMonitorUnits are plain auto-properties that never raise anything. A view bound to them shows what it read first and does not refresh when code changes the value later. Linking the two unit system properties without notifications would therefore solve only part of it, since the linked property would change behind the view's back. RaiseAndSetIfChanged from ReactiveUI, whose namespace the class already relies on for its base type, is the natural tool here.

To link the properties I need to go from an enum value to its entry and back. The entry is constructed with the enum value, so it probably exposes it, but I do not want to rest on a member name I have not checked. Holding the metric and imperial entries in two readonly fields avoids the question: the list is filled from those same objects, and the setters compare against them. The labels and their order in the list stay as they are.

I could make UnitSystem a read-only view of the selection, which would remove the duplicate state entirely. That takes away a setter that is public today and that the interface probably requires, so I keep both settable. The obvious alternative, having each setter assign the other property, is a trap: unless each checks for a real change first, the two setters call each other without end. One private method that receives both values and writes both backing fields has no such loop.

That method calls RaiseAndSetIfChanged twice, passing the property names explicitly because the caller's name would be wrong there. Each property announces itself only when its own value differs, so assigning the current unit system again stays quiet. There is a short moment when UnitSystem has been announced and SelectedUnitSystem still holds the old entry. A binding reads only its own property and gets its own notification right after, so I accept this for a design-time class rather than hand-writing the changing and changed calls for both.

Clearing the selection needs a decision. A selector may write null when its items are reset, and there is no enum value for nothing selected. Today assigning null leaves UnitSystem untouched, and I keep that: SelectedUnitSystem becomes null and UnitSystem holds its last value. Setting UnitSystem afterwards, even to the value it already has, selects the matching entry again, because the shared method always hands over the entry and not only when the enum changes.

The same rule covers an item that is not one of the two held entries. It is stored as the selection, as it is now, and UnitSystem does not move, because guessing a value for a foreign item would be worse than leaving it. On the enum side, a value other than metric or imperial is stored while the current selection stays. Neither case throws, and neither loses anything that an assignment achieves today. The two properties can still differ in these corners, but only where no matching entry exists.

The constructor order matters more once the setters do work. If UnitSystem kept being assigned near the top, it would select the metric entry before the list exists, and the later First() would repeat it. That is harmless but confusing, so I drop the early assignment and let selecting the first entry set UnitSystem to metric. The entries come from field initialisers, so they are ready before the constructor body runs. The final state is the same: metric in both properties. The comments about two separate properties and about UnitSystem being set above stop being true and have to be rewritten with the change.

It is tempting to have the launch monitor units follow the unit system too, so that choosing imperial also picks yards and miles per hour. I leave that out. They have selections of their own, and ShowLaunchMonitorUnits suggests that they are meant to be configured separately. Coupling them would overwrite a deliberate choice. They only gain notifications, as does ShowLaunchMonitorUnits, which still starts out false.

For callers the visible difference is what the task asks for: a unit system assignment now moves its counterpart, and these five properties raise change events. Code that sets UnitSystem and SelectedUnitSystem one after the other to matching values ends in the same state as before. Code that sets them to conflicting values now ends with the last assignment winning, which seems the only sensible reading. Property names, types and public accessors all remain. I write the accessors with ordinary bodies, since the expression-bodied form for accessors needs a newer language version than I want to assume.

A test should first pin the starting state: UnitSystem is Metric and SelectedUnitSystem is the first list entry. It should then set UnitSystem to Imperial and expect the second entry, select the first entry and expect Metric, and count one notification per property for each switch and none for a repeated assignment. Assigning null should leave UnitSystem alone, and setting UnitSystem again should restore the entry. Finally, a switch to imperial should leave both launch monitor selections untouched, and changing ShowLaunchMonitorUnits should raise exactly one change event.

@@ -3,6 +3,8 @@
  * and both DirectX options, picks the metric unit system, and creates design-time sub view models
  * for mail, branding and login settings. It then builds three unit choice lists and selects the
  * first entry of each. Database texts are fixed strings. Every command returns null.
+ * The two unit system properties follow each other, and the unit settings raise change
+ * notifications.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -16,14 +18,23 @@
 {
     public class GeneralSettingsDesignVM : ReactiveObject, IGeneralSettingsVM
     {
+        // The unit system entries are kept here so that an entry can be matched to its enum value.
+        private readonly TextItemVM<UnitSystemType> _metricItem =
+            new TextItemVM<UnitSystemType>(UnitSystemType.Metric, "Metric (m, km/h)");
+        private readonly TextItemVM<UnitSystemType> _imperialItem =
+            new TextItemVM<UnitSystemType>(UnitSystemType.Imperial, "Imperial (yd, mph)");
+
+        private UnitSystemType _unitSystem;
+        private TextItemVM<UnitSystemType> _selectedUnitSystem;
+        private TextItemVM<Program.LaunchMonitorDistanceUnit> _selectedLaunchMonitorDistanceUnit;
+        private TextItemVM<Program.LaunchMonitorSpeedUnit> _selectedLaunchMonitorSpeedUnit;
+        private bool _showLaunchMonitorUnits;
+
         public GeneralSettingsDesignVM()
         {
-            // UnitSystem is a plain property separate from SelectedUnitSystem. Both start out
-            // metric here, but setting one does not update the other.
             UseSounds = true;
             UseDxRendering = true;
             UseDxEncoding = true;
-            UnitSystem = UnitSystemType.Metric;
             GoogleSettings = new OAuthLoginAndProfileInfoDesignVM();
             MailSettings = new MailSettingsDesignVM();
             LessonBrandingSettings = new LessonBrandingSettingsDesignVM();
@@ -32,8 +43,8 @@
             // the first entry of each list.
             UnitSystemsList = new ObservableCollection<TextItemVM<UnitSystemType>>(new[]
             {
-                new TextItemVM<UnitSystemType>(UnitSystemType.Metric, "Metric (m, km/h)"),
-                new TextItemVM<UnitSystemType>(UnitSystemType.Imperial, "Imperial (yd, mph)")
+                _metricItem,
+                _imperialItem
             });
 
             // Each entry pairs an enum value with the label shown for it.
@@ -49,8 +60,9 @@
                 new TextItemVM<Program.LaunchMonitorDistanceUnit>(Program.LaunchMonitorDistanceUnit.Ft, "Yards (yd) or feet (ft)"),
             });
 
-            // First() returns Metric, Meters or centimeters, and Kilometers per hour. Together
-            // these match the metric UnitSystem set above.
+            // First() returns Metric, Meters or centimeters, and Kilometers per hour. Selecting
+            // the Metric entry also sets UnitSystem to metric, so all of these match. Later
+            // changes of the unit system leave the launch monitor units alone.
             SelectedUnitSystem = UnitSystemsList.First();
             SelectedLaunchMonitorDistanceUnit = LaunchMonitorDistanceUnitsList.First();
             SelectedLaunchMonitorSpeedUnit = LaunchMonitorSpeedUnitsList.First();
@@ -85,13 +97,41 @@
         public ILessonBrandingSettingsVM LessonBrandingSettings { get; set; }
 
 		public IMailSettingsVM MailSettings { get; }
-        public TextItemVM<Program.LaunchMonitorDistanceUnit> SelectedLaunchMonitorDistanceUnit { get; set; }
-        public TextItemVM<Program.LaunchMonitorSpeedUnit> SelectedLaunchMonitorSpeedUnit { get; set; }
-        public TextItemVM<UnitSystemType> SelectedUnitSystem { get; set; }
+
+        public TextItemVM<Program.LaunchMonitorDistanceUnit> SelectedLaunchMonitorDistanceUnit
+        {
+            get { return _selectedLaunchMonitorDistanceUnit; }
+            set { this.RaiseAndSetIfChanged(ref _selectedLaunchMonitorDistanceUnit, value); }
+        }
+
+        public TextItemVM<Program.LaunchMonitorSpeedUnit> SelectedLaunchMonitorSpeedUnit
+        {
+            get { return _selectedLaunchMonitorSpeedUnit; }
+            set { this.RaiseAndSetIfChanged(ref _selectedLaunchMonitorSpeedUnit, value); }
+        }
+
+        /// <summary>
+        /// Selecting an entry of the list also sets UnitSystem. Null or an item from elsewhere
+        /// leaves UnitSystem as it is.
+        /// </summary>
+        public TextItemVM<UnitSystemType> SelectedUnitSystem
+        {
+            get { return _selectedUnitSystem; }
+            set
+            {
+                UpdateUnitSystem(value == _metricItem ? UnitSystemType.Metric
+                    : value == _imperialItem ? UnitSystemType.Imperial : _unitSystem, value);
+            }
+        }
+
         /// <summary>
         /// Stays false unless set, as do the other flags that the constructor leaves alone.
         /// </summary>
-        public bool ShowLaunchMonitorUnits { get; set; }
+        public bool ShowLaunchMonitorUnits
+        {
+            get { return _showLaunchMonitorUnits; }
+            set { this.RaiseAndSetIfChanged(ref _showLaunchMonitorUnits, value); }
+        }
 
         /// <summary>
         /// The license and update commands return null in the same way as the database move
@@ -101,7 +141,18 @@
 
         public ICommand CheckUpdatesCommand => null;
 
-        public UnitSystemType UnitSystem { get; set; }
+        /// <summary>
+        /// Setting the unit system also selects its entry in the list.
+        /// </summary>
+        public UnitSystemType UnitSystem
+        {
+            get { return _unitSystem; }
+            set
+            {
+                UpdateUnitSystem(value, value == UnitSystemType.Metric ? _metricItem
+                    : value == UnitSystemType.Imperial ? _imperialItem : _selectedUnitSystem);
+            }
+        }
 
         public ObservableCollection<TextItemVM<UnitSystemType>> UnitSystemsList { get; }
 
@@ -113,5 +164,12 @@
 
         public IGoogleSettingsVM GoogleSettings { get; set; }
         #endregion
+
+        // Writes both unit system fields. Each property is announced only if its value changes.
+        private void UpdateUnitSystem(UnitSystemType unitSystem, TextItemVM<UnitSystemType> item)
+        {
+            this.RaiseAndSetIfChanged(ref _unitSystem, unitSystem, nameof(UnitSystem));
+            this.RaiseAndSetIfChanged(ref _selectedUnitSystem, item, nameof(SelectedUnitSystem));
+        }
     }
 }
